The HUD does full work every frame even while nothing on it changes. Every frame it moves the top bar and twelve bottom power-up controls, rescales the score text and the deal lozenge, and builds new strings for the coins, tokens, token timer and section count, even when the huds are at rest and the numbers are steady. On phones this is steady per-frame churn and garbage for nothing. A HUD at rest should cost next to nothing per frame. It must still look and count exactly as it does today.

Update runs every frame. It slides tophudonoff and bottomhudonoff towards their aims, then writes Grid.comp.HudBar.localPositionY and the localPositionY of every control in bottomhud. There are twelve of those. It then sets progressText.scale from bumpscoreanim and decknumberlozenge.scale from the bounce. All of these writes happen whether or not any input has changed. Setting a position or a scale on these Nui controls probably marks them dirty for layout or mesh rebuilds, so this is fifteen control updates a frame on a screen that is mostly still.

The text methods have the same flaw. AnimateVCText calls CountTowards for coins and tokens and assigns both texts on every call. Once the display has caught up, the step is zero and the sign is zero, so the value does not move. Even so, string.Empty + coinsdisplay still allocates a new string and pushes it into the text control. UpDateTokenText builds minutes, a colon and a padded ToString("00") every time it is called. UpDateProgressText, on the map, concatenates the section count with "/400" each time. Example calls UpDateTokenText and UpDateProgressText, most likely once per frame, and AnimateVCText is probably driven the same way. That is a handful of string allocations every frame, which turns into garbage-collector stalls on devices.

The fix is to remember what was last put on each control and skip the write when the new value is the same. I keep this to state the file owns, and I keep the output the same in every case where something does change.

For the slides I keep the last applied value of each hud, starting at -1 so the first frame always applies. Slide gives exact equality at rest. When val is below aim it returns Mathf.Min(val + step, aim), which lands on aim exactly. From then on val < aim is false and Mathf.Max(val - step, aim) returns aim. So a hud that has arrived compares equal frame after frame, and the float compare is safe here. I also compute the bottom Y once instead of once per control. When Time.deltaTime is zero nothing moves, and now nothing is written either.

For the score swell I compare bumpscoreanim with the value last applied. bumpscoreanim is public and callers bump it by setting it to a nonzero value. A plain change check catches that, as well as each decaying frame and the final drop to 0. The lozenge works the same way on the computed bounce. When bouncedealtext wraps to 0, the bounce becomes exactly 1 and is applied once, then left alone.

One risk is that something else also sets these positions or scales. The per-frame overwrite would correct that today, and the cached version would not. Info sets hudbarY from the bar once in CreateInfo and owns the slide, so probably nothing else moves these. Still, it has to be checked that Grid does not animate the power-up buttons' Y or the progress text's scale on its own. If it did, the cache would have to be reset from there.

For coins and tokens I compute the next display values first. I write a text only when its value moves, then store the values. There is an edge case at start. coinsdisplay and tokensdisplay begin at 0 and the texts begin empty. If the player has 0 coins, a pure change check would never write anything, and the hud would stay blank where it shows "0" today. A flag set by the first write fixes this. Until the flag is set, both texts are written regardless. UpDateVCText keeps writing unconditionally, since it means "at once", and it sets the flag too.

Here are two examples. Say the hud shows 100 coins and the player has 100. Today each call gives step 0 and sign 0, stays at 100, and still allocates "100" and assigns it. Afterwards, nothing is written. Now say the display is 0 and the player has 100. The step is 25, the display becomes 25, and "25" is written, the same as today. The count continues at the same pace because CountTowards is untouched.

For the token timer I clamp negatives to 0, since today anything at or below 0 means empty text. I compare the result with the seconds last shown, which start at int.MinValue so the first call always writes. For example, 125 seconds gives "2:05" on the first call. On the following frames within the same second, nothing happens. At 124 it becomes "2:04". When the timer reaches 0, the text is cleared once. If a token timer starts again later at, say, 300, that differs from the stored 0, so "5:00" is written.

The progress text is trickier because two writers share it. In a puzzle Grid writes the score into progressText. On the map the sections count belongs there. If I only compared section counts, coming back from a puzzle with the same count would leave the score on the map. So UpDateProgressText forgets the shown count whenever viewModeAim is not 1, setting it to -1. The first frame back on the map then sees a difference and rewrites. ForceUpDateProgressText still always writes, as its name says, and records the count it wrote. That way a forced write before the map is reached also counts as shown. This depends on Grid writing the score only while viewModeAim is not 1, which matches the existing comment on these methods.

I considered an alternative for the progress text: compare the current progressText.text with a cached string. That needs a text getter I have not seen used in this file and relies on string equality every frame. Tracking the view mode uses only values these methods already read. It also still calls GetNumberOfSectionsCompleted each frame, and that call allocates nothing.

Nothing seen by callers changes. Field names, public members and the meaning of tophudonoffaim, bottomhudonoffaim, bumpscoreanim and bouncedealtext stay the same, and the on-screen results are the same. The only new state is private. I update the comments on Update and on the text methods to say that work is skipped at rest.

A test should pin down several cases. A resting hud leaves a control position that was moved by hand untouched, while changing an aim moves it again. AnimateVCText with 0 coins still shows "0" on the first call. The token text goes from "2:05" to empty at 0 and back to "5:00". After a frame with viewModeAim at 0 and the score written over progressText, the next map frame puts the sections text back even though the count did not change.

@@ -61,6 +61,15 @@
 
 	int coinsdisplay;
 	int tokensdisplay;
+	bool vcshown = false;
+	int tokensecsshown = int.MinValue;
+	int sectionsshown = -1;
+
+	// what Update last put on the controls, so a hud at rest is not written again every frame
+	float tophudapplied = -1f;
+	float bottomhudapplied = -1f;
+	float scoreanimapplied = -1f;
+	float bounceapplied = -1f;
 
 	/// <summary>
 	/// Text keys of the rule types TextDataCreator.GetRuleSet returns (0 is no rule); # stands for
@@ -81,13 +90,22 @@
 	void Update()
 	{
 		// Each hud slides three units of its travel per second, so fully on or off takes a third of
-		// a second.
+		// a second. Slide lands exactly on the aim, so a hud at rest is not moved again.
 		tophudonoff = Slide(tophudonoff, tophudonoffaim);
 		bottomhudonoff = Slide(bottomhudonoff, bottomhudonoffaim);
-		Grid.comp.HudBar.localPositionY = hudbarY + (1 - tophudonoff) * 300;
-		for (int i = 0; i < bottomhud.Length; i++)
-		{
-			bottomhud[i].localPositionY = -400 - (1 - bottomhudonoff) * 300;
+		if (tophudonoff != tophudapplied)
+		{
+			tophudapplied = tophudonoff;
+			Grid.comp.HudBar.localPositionY = hudbarY + (1 - tophudonoff) * 300;
+		}
+		if (bottomhudonoff != bottomhudapplied)
+		{
+			bottomhudapplied = bottomhudonoff;
+			float y = -400 - (1 - bottomhudonoff) * 300;
+			for (int i = 0; i < bottomhud.Length; i++)
+			{
+				bottomhud[i].localPositionY = y;
+			}
 		}
 
 		// A new score swells the score text by half and shrinks it back over half a second.
@@ -96,8 +114,12 @@
 			bumpscoreanim -= Time.deltaTime * 2;
 			if (bumpscoreanim < 0) bumpscoreanim = 0;
 		}
-		float s = 0.3f * (1 + bumpscoreanim * 0.5f);
-		progressText.scale = new Vector2(s, s);
+		if (bumpscoreanim != scoreanimapplied)
+		{
+			scoreanimapplied = bumpscoreanim;
+			float s = 0.3f * (1 + bumpscoreanim * 0.5f);
+			progressText.scale = new Vector2(s, s);
+		}
 
 		// The deal lozenge bounces for 1 s like the power-up badges: 1 + 0.667*sin(t*pi).
 		float bounce = 1;
@@ -107,7 +129,11 @@
 			if (bouncedealtext >= 1) bouncedealtext = 0;
 			bounce = 1 + Mathf.Sin(bouncedealtext * 3.14f) * 0.667f;
 		}
-		decknumberlozenge.scale = new Vector2(bounce, bounce);
+		if (bounce != bounceapplied)
+		{
+			bounceapplied = bounce;
+			decknumberlozenge.scale = new Vector2(bounce, bounce);
+		}
 	}
 
 	float Slide(float val, float aim)
@@ -246,18 +272,22 @@
 		tokensdisplay = PlayerProgress.GetTokens();
 		coinsText.text = string.Empty + coinsdisplay;
 		tokensText.text = string.Empty + tokensdisplay;
+		vcshown = true;
 	}
 
 	/// <summary>
 	/// Counts the hud coins and tokens towards what the player has, a quarter of the gap per
-	/// frame and at least 1.
+	/// frame and at least 1. A text is only rebuilt when its count moves.
 	/// </summary>
 	public void AnimateVCText()
 	{
-		coinsdisplay = CountTowards(coinsdisplay, PlayerProgress.GetCoins());
-		tokensdisplay = CountTowards(tokensdisplay, PlayerProgress.GetTokens());
-		coinsText.text = string.Empty + coinsdisplay;
-		tokensText.text = string.Empty + tokensdisplay;
+		int coins = CountTowards(coinsdisplay, PlayerProgress.GetCoins());
+		int tokens = CountTowards(tokensdisplay, PlayerProgress.GetTokens());
+		if (!vcshown || coins != coinsdisplay) coinsText.text = string.Empty + coins;
+		if (!vcshown || tokens != tokensdisplay) tokensText.text = string.Empty + tokens;
+		coinsdisplay = coins;
+		tokensdisplay = tokens;
+		vcshown = true;
 	}
 
 	int CountTowards(int shown, int actual)
@@ -269,11 +299,15 @@
 
 	/// <summary>
 	/// The time until the next free token as minutes:seconds, empty while none is on its way.
+	/// The text is only rebuilt when the seconds change.
 	/// </summary>
 	public void UpDateTokenText()
 	{
 		int secs = PlayerProgress.GetTokenTime();
-		if (secs <= 0)
+		if (secs < 0) secs = 0;
+		if (secs == tokensecsshown) return;
+		tokensecsshown = secs;
+		if (secs == 0)
 		{
 			tokentimeText.text = string.Empty;
 			return;
@@ -283,16 +317,26 @@
 
 	/// <summary>
 	/// On the map the progress text shows the sections done; in a puzzle Grid writes the score
-	/// there instead, so only the forced form writes it before the map is reached.
+	/// there instead, so only the forced form writes it before the map is reached. On the map the
+	/// text is only rebuilt when the count changes.
 	/// </summary>
 	public void UpDateProgressText()
 	{
-		if (Grid.comp.viewModeAim == 1) ForceUpDateProgressText();
+		if (Grid.comp.viewModeAim == 1)
+		{
+			if (PlayerProgress.GetNumberOfSectionsCompleted() != sectionsshown) ForceUpDateProgressText();
+		}
+		else
+		{
+			// The score goes over the text in a puzzle, so the count is written again on the map.
+			sectionsshown = -1;
+		}
 	}
 
 	public void ForceUpDateProgressText()
 	{
-		progressText.text = string.Empty + PlayerProgress.GetNumberOfSectionsCompleted() + "/400";
+		sectionsshown = PlayerProgress.GetNumberOfSectionsCompleted();
+		progressText.text = string.Empty + sectionsshown + "/400";
 	}
 
 	public void IncreaseStreakLength()
